The UI helpers for Lua scripts spell out the same work several times. Every helper that runs a Lua function without arguments carries its own copy of the same small closure, and recolouring an object's labels is written out twice. Anyone changing how a Lua callback is invoked, or which labels get recoloured, has to find every copy and keep them in step. Please clean this up so that each of these behaviours is written in one place. Public names, signatures and results must stay as they are, because existing scripts and the Lua bindings rely on them.

The parameterless Lua callback is the main repetition. The EventDelegate helper builds a closure that does func.Call() and returns it as a Callback. RepositionDelegate, TweenerFinishedAdd, UIButtonOnClickAdd and UIButtonOnClickRemove each build that same closure again. Nothing distinguishes the copies except the delegate type in RepositionDelegate. If the way a script function is called ever has to change, five bodies need the same treatment, and missing one would make tween callbacks behave differently from click callbacks.

The colour helpers have the same problem on a smaller scale. ChangeColor collects the UILabel components under the transform and assigns the colour to each, and ChangeLabelColor does exactly that too. The only extra work in ChangeColor is the gray handling for sprites that follows. So ChangeColor can call ChangeLabelColor first and carry on with its sprite part. The remark about which objects the search reaches belongs beside the label search that remains, so I move it there, reworded to speak of the labels it describes.

For the callbacks I reuse the existing public EventDelegate helper instead of inventing a private one. It already has the right shape, and another factory beside it would leave two places that wrap a function with no arguments. The one awkward point is that the method shares its name with the NGUI type. An expression such as new EventDelegate(EventDelegate(func)) is legal, since the outer name is resolved as a type and the inner one as a method, but it reads badly. Writing UIHelper.EventDelegate(func) at every call makes it obvious which one is meant.

RepositionDelegate has to return UITable.OnReposition, which is a different delegate type with the same empty parameter list. Constructing it from the Callback is valid C# because the signatures match. It costs one extra delegate invocation per reposition, which is negligible next to a call into Lua. I leave the helpers that forward a GameObject alone, since they pass arguments and are not the same closure.

Timing shifts slightly in the button helpers: the EventDelegate is now constructed only once a UIButton has been found, where today it is built before the lookup. Building the closure merely captures func and does not call it, so an object without a button is still skipped silently. In TweenerFinishedAdd the argument passed to AddOnFinished is still a Callback, so the same overload is chosen and callbacks are still appended.

UIButtonOnClickRemove deserves the most care. Today it makes a fresh closure and a fresh EventDelegate and asks onClick to remove it, so whether anything matches depends on how EventDelegate defines equality. That remains so. Comparing the raw delegates gives no match either way, because each call captures func in a new closure object. What does change is that the add and remove closures now come from the same method body. An equality based on the callback's method name could notice that. NGUI probably does not use the name for callbacks whose target is not a MonoBehaviour, but that still has to be checked against the version in the project. I am not trying to change what removal does here.

Two inputs show the equivalence. Take a transform with two active labels beneath it and call ChangeColor with Color.red: today its own loop sets both labels to red and the gray test is false, while afterwards ChangeLabelColor sets the same two labels to red and the gray test is still false. Take a button whose onClick list is empty and add a script function: today the list holds one entry that runs func.Call() on a click, and afterwards it again holds one entry that runs func.Call() once.

The Lua binding calls ChangeColor, TweenerFinishedAdd and both button helpers with two arguments each, and those signatures do not move. The game's tests already register a button recorder and a tween recorder through these helpers, so they exercise part of this. A useful test would also fire a reposition callback and expect exactly one call, recolour a transform carrying a label of its own along with a child label, and compare the length of onClick after an add followed by a remove with what it is today.

@@ -49,7 +49,8 @@
     public static EventDelegate.Callback EventDelegate(LuaFunction func)
     {
         // This is returned as a bare Callback; the caller has to wrap it in an EventDelegate to
-        // add it to an NGUI event list.
+        // add it to an NGUI event list. The other helpers that run a LuaFunction without
+        // arguments take their closure from here as well.
         EventDelegate.Callback action = delegate()
         {
             func.Call();
@@ -58,14 +59,7 @@
     }
     public static UITable.OnReposition RepositionDelegate(LuaFunction func)
     {
-        UITable.OnReposition action = delegate()
-        { 
-             func.Call();
-
-        };
-     
-
-        return action;
+        return new UITable.OnReposition(UIHelper.EventDelegate(func));
     }
 
     public static void test()
@@ -75,13 +69,7 @@
     // 修改对象颜色
     public static void ChangeColor(Transform tf, Color col)
     {
-        // GetComponentsInChildren includes the transform itself and, with the default argument,
-        // only active objects.
-        UILabel[] labels = tf.GetComponentsInChildren<UILabel>();
-        foreach (UILabel label in labels)
-        {
-            label.color = col;
-        }
+        ChangeLabelColor(tf, col);
         
         // Sprites are grayed only when the color is exactly Color.gray; other colors recolor
         // labels only, and no path here ungrays sprites.
@@ -98,6 +86,8 @@
     public static void ChangeLabelColor(Transform tf, Color col)
     {
         UILabel[] labels = tf.GetComponentsInChildren<UILabel>();
+        // The array includes labels on the transform itself and, with the default argument, only
+        // those on active objects.
         foreach (UILabel label in labels)
         {
             label.color = col;
@@ -111,13 +101,9 @@
     }
     public static void TweenerFinishedAdd(GameObject obj ,LuaFunction func)
     {
-        EventDelegate.Callback action = delegate()
-        {
-            func.Call();
-        };
         // Callbacks are appended, so earlier ones stay attached until TweenerFinishedRemoveAll
         // clears them.
-        obj.GetComponent<UITweener>().AddOnFinished(action);
+        obj.GetComponent<UITweener>().AddOnFinished(UIHelper.EventDelegate(func));
         
     }
 
@@ -128,30 +114,20 @@
 
     public static void UIButtonOnClickAdd(GameObject obj, LuaFunction func)
     {
-        EventDelegate.Callback action = delegate()
-        {
-            func.Call();
-        };
-        EventDelegate eventd = new EventDelegate(action);
         UIButton button = obj.GetComponent<UIButton>();
         // Objects without a UIButton are skipped without error.
         if (button != null)
         {
-            button.onClick.Add(eventd);
+            button.onClick.Add(new EventDelegate(UIHelper.EventDelegate(func)));
         }
     }
 
     public static void UIButtonOnClickRemove(GameObject obj, LuaFunction func)
     {
-        EventDelegate.Callback action = delegate()
-        {
-            func.Call();
-        };
-        EventDelegate eventd = new EventDelegate(action);
         UIButton button = obj.GetComponent<UIButton>();
         if (button != null)
         {
-            button.onClick.Remove(eventd);
+            button.onClick.Remove(new EventDelegate(UIHelper.EventDelegate(func)));
         }
     }
 
